The three result entry points (tutorial, quick match and story) each repeat the same steps to fill the results page: outcome and mode flags, coin targets, the win or loss layout with the chest, the star count, the badge texture, the rank, the times and the coin labels. They have already drifted apart. The tutorial result never sets the level-reward target, so its counter can count up to an amount left over from an earlier race. It also leaves the picked-up-coin label showing an old value until the count-up starts.

All three race kinds should fill the page through one shared path. Each kind should keep only its own bookkeeping, so a future change to the page cannot miss one of them. Apart from these two tutorial fixes, what players see must not change.

Right now ShowTutorialResult, ShowQuickResult and the seven-argument ShowResult each build the page by hand. ShowQuickResult and ShowResult contain the same if/else that adds a chest and shows mChestBox, mChestLabel and mRank on a win, or shows mNotFinish and hides those three on a loss. Both compute the stars with the same "rank <= 3, then 3 - rank + 1 for a win" rule. Both pick the badge with mAmazingTexture[isWin ? rank - 1 : 3]. Both end with the same run of mRank, mBestTime, mLevelMoney, mPickMoney and mResultTime calls before Show(). They differ in small ways: one keeps starCnt as UInt32 and the other casts an int, and ShowQuickResult sets the rank value twice. None of that matters, but it shows the copies are maintained separately.

The tutorial path is where the copies have already come apart. ShowTutorialResult sets mIsWin, mPickMoneyCount and mStroyMode, but it never assigns mGetMoneyCount and never clears mPopTestDrive. Tick interpolates mLevelMoney from 0 to mGetMoneyCount once mPlay is on. So a tutorial result shown after any earlier result counts the level reward up to that earlier race's amount, although the tutorial sets the label to 0 and passes its only coin figure as pick money. The tutorial also never calls mPickMoney.SetCurValue, so between Show and the end of the "Show" animation the picked-up label still holds whatever the previous result left there. The other two paths set it to the full pick amount.

Take one sequence. ShowQuickResult(true, false, 65.25f, 1, 500, 120, 60f) sets the level target to 500 and puts 120 in the pick label. A following ShowTutorialResult(50f, 1, 80, 55f) today shows 120 in the pick label until the animation ends. It then counts the level label toward 500, giving 250 after half a second. With the shared path the tutorial sets the level target to 0 and puts 80 in the pick label before Show. Tick then counts level from 0 to 0 and pick from 0 to 80.

I am splitting the shared work into two private steps rather than one because of ordering. ShowQuickResult calls ShowToast before Show, and ShowToast reads mStroyMode. ShowResult also reports UpdateLoseFirstGame and calls ShowToast before Show. After Show it calls CheckCarBag and then runs the test-drive logic that may set mPopTestDrive. The first step, PrepareResult, therefore sets everything the per-kind bookkeeping relies on: mStroyMode, mPopTestDrive cleared, mIsWin, both coin targets, the win or loss layout with the chest addition, the badge texture and the stars. The second step, ShowFilledResult, fills the rank, best time, level label at 0, pick label at its full target and the race time, and then calls Show(). Each entry point calls the first step, does its own bookkeeping, then calls the second. The order of toast, Show, car bag and test drive stays as it is today.

The star and badge rules become two small static helpers, GetStarCountForRank and GetAmazingIndexForRank. I keep them separate from PrepareResult because the tutorial does not follow them: it always uses three stars and texture index 0, whatever rank it gets. PrepareResult therefore takes the star count and texture index as arguments. Quick and story results pass the helpers' values and the tutorial passes 3 and 0. A flag that switches between the rank rule and the tutorial rule would hide that difference inside the shared step.

The star helper must give exactly what the inline code gives now. The old code starts at 0 and assigns 3 - rank + 1 only when rank <= 3 and the race is won. The helper returns (uint)(3 - rank + 1) when isWin && rank <= 3 and 0 otherwise. That is the same for every input, including rank 0, which gives 4. SetStarCount loops only over three stars, so it still shows three. The texture helper returns isWin ? rank - 1 : 3 unchanged, so a win in 2nd place still uses index 1 and every loss uses index 3. I am not adding range checks to the texture index, because that would change behaviour the task does not ask about.

Other differences between the new and old paths do not change anything a caller observes. The order of SetTexture relative to mRank.SetCurValue changes, but nothing reads the rank between them. Setting the rank once instead of twice gives the same result. Clearing mPopTestDrive in the tutorial path is harmless: the tutorial result is always a win, and AnimCallBack reads mPopTestDrive only on a loss. ShowTutorialResult still adds one chest, shows the chest and rank, hides mNotFinish, sets mStroyMode to false, shows the race time and sets the level label to 0.

The two changes a caller can notice are both in the tutorial. The level-reward target is 0 instead of whatever came before, and the pick label shows the tutorial's coin figure from Show onward. The task asks for both. Quick and story results keep identical visible state. For example, ShowResult(true, false, 70f, 2, 100, 10, 60f) still gives two stars at 0.5 s and 1.0 s, badge index 1, level label 0, pick label 10, and the rank shown with value 2. ShowResult(false, ...) with any rank still gives no stars, index 3, the not-finished box, and a hidden rank and chest.

The quick path keeps its first-place toast condition. The old code nested a null check on childData, then rank == 1, then mChildId != 9. I fold these into one condition whose short-circuit order still checks childData first, so a missing child never reaches the mChildId read. The story path keeps its level 1 loss report and the level 4 / match type 4 toast exception exactly as written. Its trailing test-drive block stays untouched. The comment above that block, which says these checks run after Show(), remains true because ShowFilledResult ends with Show().

Several comments need updating along with the code. The class header says each entry point fills the page state and then calls Show; it should now say they do so through a shared path. The mPopTestDrive field comment should say every result method clears it. The mGetMoneyCount comment should say every result method sets it, with 0 for the tutorial. The tutorial's summary currently says only the pick-up coins are set, which becomes misleading, so I reword it. The quick and story summaries should point at the shared rules rather than claim each repeats them. The inline comments that explained the star and texture rules move onto the helpers.

The single-argument ShowResult(bool) overload stays as it is. It still hides the race time and shows the page with state from the last fill. The public signatures of all three entry points are unchanged, so code that assigns mGetStarList, mAmazingTexture and the button name before showing results keeps working. The test calls to ShowQuickResult, ShowResult and ShowTutorialResult keep their arguments and results.

A test should pin down the tutorial fix directly: call ShowQuickResult with a level reward of 500, then ShowTutorialResult. After the "Show" animation callback and a Tick of at least one second, the level label should read 0 and the pick label 80. Right after ShowTutorialResult, before any Tick, the pick label should already read 80. Existing assertions give regression cover for the other paths: the quick win layout, rank 1, times "1:05.25" and "1:00.00", pick 120, level 0, and the story loss layout. A further check could confirm the badge texture name for a 2nd-place win and for a loss, to show the helpers keep index 1 and index 3.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-race results page with rank, race time, best time, coins earned, stars and a
  * chest, then acts on the player's next choice: restart, next race, main menu, open chest, buy the
- * double reward or share. Each of the three Show*Result entry points fills the page state for a
- * tutorial, quick-match or story race and then calls Show. OnShow registers the page with five
+ * double reward or share. Each of the three Show*Result entry points fills the page for a
+ * tutorial, quick-match or story race through one shared path: PrepareResult sets the outcome,
+ * coin targets, layout, badge and stars, the race kind then does its own bookkeeping, and
+ * ShowFilledResult fills the rank, times and coin labels and calls Show. OnShow registers the page with five
  * managers, and OnHide unregisters the same five. When the "Show" animation ends, AnimCallBack
  * starts the coin count-up that Tick drives and pops either a chest or a recommendation. The
  * restart, next and main-menu buttons can first dispatch a one-time gift for a won race and run
@@ -70,8 +72,8 @@
     private bool mStroyMode;
     private bool mIsWin;
     /// <summary>
-    /// Set when a test-drive page was shown or reset after a story loss. AnimCallBack then skips
-    /// the recommendation popup.
+    /// Cleared by every result method, then set when a test-drive page was shown or reset after a
+    /// story loss. AnimCallBack then skips the recommendation popup.
     /// </summary>
     private bool mPopTestDrive;
     /// <summary>
@@ -88,7 +90,8 @@
     /// </summary>
     private bool mPlay;
     /// <summary>
-    /// Target value for the level-reward counter, set by the result methods or SetGetMoney.
+    /// Target value for the level-reward counter, set by every result method (0 for a tutorial
+    /// race) or by SetGetMoney.
     /// </summary>
     private uint mGetMoneyCount;
     /// <summary>
@@ -267,43 +270,112 @@
     }
 
     /// <summary>
-    /// Tutorial races always count as a win with three stars and the first "amazing" texture. Only
-    /// the pick-up coins are set here, and one chest is added.
+    /// Tutorial races always count as a win with three stars and the first "amazing" texture,
+    /// whatever the rank. getMoney becomes the pick-up coins and the level reward is 0, so no
+    /// target left by an earlier race is counted up. One chest is added.
     /// </summary>
     public virtual void ShowTutorialResult(float time, int rank, int getMoney, float bestTime)
     {
-        mIsWin = true;
-        mPickMoneyCount = (uint)getMoney;
-        PlayerInfoManager.Instance().ChestAddition(1);
-        mChestBox.Show();
-        mChestLabel.Show();
-        mStroyMode = false;
-        mNotFinish.Hide();
-        mRank.Show();
-        UInt32 starCnt = 3;
-        mAmazingBox.SetTexture(mAmazingTexture[0]);
-        SetStarCount(starCnt);
-        mRank.SetCurValue(rank);
-        mBestTime.SetTime(bestTime);
-        mResultTime.Show();
-        mResultTime.SetTime(time);
-        mLevelMoney.SetCurValue(0);
+        PrepareResult(false, true, 0, getMoney, 3, 0);
+        ShowFilledResult(time, rank, bestTime);
+    }
+
+    /// <summary>
+    /// Fills the page for a quick-match race with the shared star and texture rules. mStroyMode is
+    /// false, so later actions use QuickMatchManager. mPopTestDrive is cleared by PrepareResult and
+    /// is not set again on this path.
+    /// </summary>
+    public virtual void ShowQuickResult(bool isWin, bool newRecord, float time, int rank, int getMoney, int pickMoney, float bestTime)
+    {
+        PrepareResult(false, isWin, getMoney, pickMoney, GetStarCountForRank(isWin, rank), GetAmazingIndexForRank(isWin, rank));
+        var childData = QuickMatchManager.Instance().GetLastCareerChildData();
+        // First place shows a toast about the next race, except for the race with child id 9.
+        if (childData != null && 1 == rank && childData.mChildId != 9)
+            ShowToast();
+        ShowFilledResult(time, rank, bestTime);
+        // The car bag is checked after Show, using the outcome stored in mIsWin.
+        QuickMatchManager.Instance().CheckCarBag(childData, mIsWin);
+    }
+
+    /// <summary>
+    /// Fills the page for a story (career) race. It shares the outcome, star and texture rules with
+    /// ShowQuickResult and adds career bookkeeping and a possible test-drive popup.
+    /// </summary>
+    public virtual void ShowResult(bool isWin, bool newRecord, float time, int rank, int getMoney, int pickMoney, float bestTime)
+    {
+        PrepareResult(true, isWin, getMoney, pickMoney, GetStarCountForRank(isWin, rank), GetAmazingIndexForRank(isWin, rank));
+        var childData = CareerManager.Instance().GetLastCareerChildData();
+        // A loss in a career level 1 race is reported to CareerManager under the race's child id.
+        if (childData != null && 1 == childData.mCareerLevel && !mIsWin)
+            CareerManager.Instance().UpdateLoseFirstGame(childData.mChildId);
+        if (1 == rank && childData != null)
+        {
+            // First place shows the toast unless the race is career level 4 with match type 4.
+            if (!(childData.mCareerLevel == 4 && childData.mMatchType == 4))
+                ShowToast();
+        }
+        ShowFilledResult(time, rank, bestTime);
+        CareerManager.Instance().CheckCarBag(childData, mIsWin);
+        // These run after Show(), but mPopTestDrive is read only in AnimCallBack, when the Show
+        // animation ends. Setting it here keeps the recommendation popup from stacking on the
+        // test-drive page.
+        if (!isWin && TestDriveManager.Instance().CheckRemindTestDrive(childData))
+        {
+            var testDriveUi = (UipTestDrive)Singleton<UiManager>.Instance().GetUiPage(typeof(UipTestDrive));
+            if (testDriveUi)
+            {
+                testDriveUi.ShowTestDrive(childData);
+                mPopTestDrive = true;
+            }
+        }
+        // A true ResetTestDrive also counts as a test-drive popup, whether the race was won or
+        // lost.
+        if (TestDriveManager.Instance().ResetTestDrive())
+            mPopTestDrive = true;
+    }
+
+    /// <summary>
+    /// Shows the page without the race time and leaves all other state as it was set before.
+    /// </summary>
+    public virtual void ShowResult(bool isWin)
+    {
+        mResultTime.Hide();
         Show();
     }
 
     /// <summary>
-    /// Fills the page for a quick-match race. mStroyMode is false, so later actions use
-    /// QuickMatchManager. mPopTestDrive is cleared here and is not set again on this path.
-    /// </summary>
-    public virtual void ShowQuickResult(bool isWin, bool newRecord, float time, int rank, int getMoney, int pickMoney, float bestTime)
-    {
-        mStroyMode = false;
+    /// Stars are given only for a win in the top three, as 4 - rank: 1st gives 3, 2nd gives 2,
+    /// 3rd gives 1. Any loss, or any rank above 3, gives 0.
+    /// </summary>
+    private static uint GetStarCountForRank(bool isWin, int rank)
+    {
+        if (isWin && rank <= 3)
+            return (uint)(3 - rank + 1);
+        return 0;
+    }
+
+    /// <summary>
+    /// A win uses the texture at index rank - 1, so 2nd place uses index 1. Every loss uses
+    /// index 3.
+    /// </summary>
+    private static int GetAmazingIndexForRank(bool isWin, int rank)
+    {
+        return isWin ? rank - 1 : 3;
+    }
+
+    /// <summary>
+    /// Sets the state every race kind shares before its own bookkeeping runs: the mode, the
+    /// outcome, both coin targets, the cleared test-drive flag, the layout, the badge texture and
+    /// the stars. A win adds one chest and shows the chest and rank. A loss shows the "not
+    /// finished" box instead.
+    /// </summary>
+    private void PrepareResult(bool storyMode, bool isWin, int getMoney, int pickMoney, uint starCnt, int textureIndex)
+    {
+        mStroyMode = storyMode;
         mPopTestDrive = false;
         mIsWin = isWin;
         mGetMoneyCount = (uint)getMoney;
         mPickMoneyCount = (uint)pickMoney;
-
-        // A win shows the chest and rank. A loss shows the "not finished" box instead.
         if (isWin)
         {
             PlayerInfoManager.Instance().ChestAddition(1);
@@ -319,111 +391,22 @@
             mNotFinish.Show();
             mRank.Hide();
         }
-        mRank.SetCurValue(rank);
-        // Stars are given only for a win in the top three, as 4 - rank: 1st gives 3, 2nd gives 2,
-        // 3rd gives 1. Any loss, or any rank above 3, gives 0.
-        UInt32 starCnt = 0;
-        if (rank <= 3)
-            starCnt = isWin ? (UInt32)(3 - rank + 1) : 0;
-        // A win uses the texture at index rank - 1, so 2nd place uses index 1. Every loss uses
-        // index 3.
-        mAmazingBox.SetTexture(mAmazingTexture[isWin ? rank - 1 : 3]);
+        mAmazingBox.SetTexture(mAmazingTexture[textureIndex]);
         SetStarCount(starCnt);
-        var childData = QuickMatchManager.Instance().GetLastCareerChildData();
-        if (childData != null)
-        {
-            // First place shows a toast about the next race, except for the race with child id 9.
-            if (1 == rank)
-            {
-                if (childData.mChildId != 9)
-                    ShowToast();
-            }
-        }
+    }
+
+    /// <summary>
+    /// Fills the rank, the times and the coin labels, then shows the page. The level reward starts
+    /// at 0 and the picked-up coins show their full target until the count-up in Tick begins.
+    /// </summary>
+    private void ShowFilledResult(float time, int rank, float bestTime)
+    {
         mRank.SetCurValue(rank);
         mBestTime.SetTime(bestTime);
         mLevelMoney.SetCurValue(0);
         mPickMoney.SetCurValue((int)mPickMoneyCount);
         mResultTime.Show();
         mResultTime.SetTime(time);
-        Show();
-        // The car bag is checked after Show, using the outcome stored in mIsWin.
-        QuickMatchManager.Instance().CheckCarBag(childData, mIsWin);
-    }
-
-    /// <summary>
-    /// Fills the page for a story (career) race. The star and texture rules match ShowQuickResult,
-    /// with extra career bookkeeping and a possible test-drive popup.
-    /// </summary>
-    public virtual void ShowResult(bool isWin, bool newRecord, float time, int rank, int getMoney, int pickMoney, float bestTime)
-    {
-        mStroyMode = true;
-        mPopTestDrive = false;
-        mIsWin = isWin;
-        mGetMoneyCount = (uint)getMoney;
-        mPickMoneyCount = (uint)pickMoney;
-
-        if (isWin)
-        {
-            PlayerInfoManager.Instance().ChestAddition(1);
-            mChestBox.Show();
-            mChestLabel.Show();
-            mNotFinish.Hide();
-            mRank.Show();
-        }
-        else
-        {
-            mChestBox.Hide();
-            mChestLabel.Hide();
-            mNotFinish.Show();
-            mRank.Hide();
-        }
-        var starCnt = 0;
-        if (rank <= 3)
-            starCnt = isWin ? 3 - rank + 1 : 0;
-        mAmazingBox.SetTexture(mAmazingTexture[isWin ? rank - 1 : 3]);
-        SetStarCount((UInt32)starCnt);
-        var childData = CareerManager.Instance().GetLastCareerChildData();
-        // A loss in a career level 1 race is reported to CareerManager under the race's child id.
-        if (childData != null && 1 == childData.mCareerLevel && !mIsWin)
-            CareerManager.Instance().UpdateLoseFirstGame(childData.mChildId);
-        if (1 == rank && childData != null)
-        {
-            // First place shows the toast unless the race is career level 4 with match type 4.
-            if (!(childData.mCareerLevel == 4 && childData.mMatchType == 4))
-                ShowToast();
-        }
-        mRank.SetCurValue(rank);
-        mBestTime.SetTime(bestTime);
-        mLevelMoney.SetCurValue(0);
-        mPickMoney.SetCurValue((int)mPickMoneyCount);
-        mResultTime.Show();
-        mResultTime.SetTime(time);
-        Show();
-        CareerManager.Instance().CheckCarBag(childData, mIsWin);
-        // These run after Show(), but mPopTestDrive is read only in AnimCallBack, when the Show
-        // animation ends. Setting it here keeps the recommendation popup from stacking on the
-        // test-drive page.
-        if (!isWin && TestDriveManager.Instance().CheckRemindTestDrive(childData))
-        {
-            var testDriveUi = (UipTestDrive)Singleton<UiManager>.Instance().GetUiPage(typeof(UipTestDrive));
-            if (testDriveUi)
-            {
-                testDriveUi.ShowTestDrive(childData);
-                mPopTestDrive = true;
-            }
-        }
-        // A true ResetTestDrive also counts as a test-drive popup, whether the race was won or
-        // lost.
-        if (TestDriveManager.Instance().ResetTestDrive())
-            mPopTestDrive = true;
-    }
-
-    /// <summary>
-    /// Shows the page without the race time and leaves all other state as it was set before.
-    /// </summary>
-    public virtual void ShowResult(bool isWin)
-    {
-        mResultTime.Hide();
         Show();
     }
 
